Pickup blocks cost more per physics step than they should. Every block does position work in FixedUpdate even when no beam holds it, and a carried block repeats vector maths that it has already done. Contacts with pressure buttons also search for the same component twice. Levels with many blocks pay for this constantly, although most blocks are just lying around.

Make a resting block's step close to free, and make carrying and button contacts cheaper. Carry speed, horizontal boost, hold distance, button answers and animation switching must stay as they are, apart from float rounding in the last digits.

FixedUpdate is the hot path here, because Unity calls it on every block at every physics step. Today the beam condition guards only the steering part. After it, whatever the outcome, the method stores transform.position in mPositionPrevious. So a block that no beam holds still crosses into the engine for its position on every step, and steering a block reads the position twice.

That stored value appears to serve nothing. mPositionPrevious is private, so only this class could use it, and the steering code works from the live position and never from the previous one. I want to drop the field itself along with both writes, the one in Awake and the one at the end of the step. If some reader does exist in the class, the compiler will point to it at once, which is safer than leaving behind a field that silently stops being updated.

With the store gone, the step can begin with the opposite of the present condition and return. A block outside a beam, or one with m_CanBeBeamed switched off, then costs one or two bool checks. I keep both flags in the check because m_CanBeBeamed is public and might be changed while a block is already inside the beam. Today that stops the steering from the next step on, and it still will.

I considered going further and disabling the component whenever no beam holds the block, so that Unity would skip the call entirely. That changes the enabled state, which other code or a scene setup may rely on, and it would switch on a component that somebody had deliberately left disabled. The remaining cost of an early return is small, so I do not think that risk is worth taking.

The steering maths has its own waste. It takes toPos.magnitude, which needs a square root, then divides by that length and calls normalized on the result. That vector already has length one, so the second normalisation takes another square root only to arrive where it started. A block resting at the target point also pays for the first root on every step, though all it needs is a yes or no on the distance. Comparing sqrMagnitude with the squared limit answers that without any root, and a moving block then needs exactly one.

For a moving block I fold the speed and the length into one factor, mMovementSpeedInBeam divided by the length, and build the Vector2 directly. Take a block at the origin, a target at (3, 4, 0), speed 3 and boost 2.5, with the limit below 5. The present lines get length 5, direction (0.6, 0.8), then (1.8, 2.4), and after the boost a velocity of (4.5, 2.4). The new lines get a squared length of 25 and a factor of 0.6, so x is 3 times 0.6 times 2.5, which is 4.5, and y is 4 times 0.6, which is 2.4. The last bit of a float may differ because the operations run in another order, and that is the only difference I expect in the result.

The depth axis needs care. The present length includes z, although z is lost when the vector is assigned to the velocity. It would be tempting to work in two dimensions throughout, but a block and a target at different depths would then move faster and stop at a different distance. With a target at (3, 4, 12) the length is 13 today, and the velocity comes out at about (1.73, 0.92). Keeping toPos as a Vector3 until the end gives the same numbers.

The squared comparison matches the old one only if ENTITY_AUTOMOVE_DISTANCECHECK is not negative. A distance limit is surely zero or more, but its value should still be checked. A distance of exactly zero passes the check in both forms, so the division is never reached with a zero length. I also keep writing zero velocity on every held step, even if it is already zero, because a collision could have pushed the block in the meantime.

The trigger handlers are called less often, but they run in the same physics step and each performs GetComponent for cMapObjectType_ButtonPressure twice when a button is touched. One lookup into a local is enough for both the test and the call. The ENTER method is virtual and has an override in the wide button, and calling it through the local still dispatches to that override. The EXIT call still happens only when a button was found, and its answer still decides whether anim_SetOff runs.

A test should pin the velocity for the diagonal example, for a target with a depth offset, and for a block just inside and just outside the hold distance, allowing a small tolerance. It should also confirm that a block outside a beam keeps whatever velocity it had after a step, and that one button contact produces one enter and one exit notification.

@@ -25,7 +25,6 @@
 
 	private bool		mIsInUFOBeam;
 	private Rigidbody2D		mRigidBody;
-	private Vector3			mPositionPrevious;
 	private cUFOBeam		mBeam;
 	private float			mGravityOriginal;
 
@@ -38,7 +37,6 @@
 		mRigidBody = GetComponent<Rigidbody2D>();
 		// Stored so leaving the beam can restore the block's own gravity scale.
 		mGravityOriginal = mRigidBody.gravityScale;
-		mPositionPrevious = transform.position;
 
 		if (mSpine != null)
 		{
@@ -84,11 +82,13 @@
 			mBeam = c.gameObject.transform.parent.GetComponent<cUFOBeam>();
 		}else
 		{
-			if (c.transform.GetComponent<cMapObjectType_ButtonPressure>())
+			cMapObjectType_ButtonPressure	button = c.transform.GetComponent<cMapObjectType_ButtonPressure>();
+
+			if (button)
 			{
 				// The button decides whether this block's shape fits; true switches the idle
 				// animation on.
-				if (c.transform.GetComponent<cMapObjectType_ButtonPressure>().collision_NotifyCollisionWithBlock_ENTER( this ))
+				if (button.collision_NotifyCollisionWithBlock_ENTER( this ))
 				{
 					anim_SetOn();
 				}else
@@ -115,8 +115,9 @@
 			mBeam = null;
 		}else
 		{
-			if (c.transform.GetComponent<cMapObjectType_ButtonPressure>() &&
-			   c.transform.GetComponent<cMapObjectType_ButtonPressure>().collision_NotifyCollisionWithBlock_EXIT( this ))
+			cMapObjectType_ButtonPressure	button = c.transform.GetComponent<cMapObjectType_ButtonPressure>();
+
+			if (button && button.collision_NotifyCollisionWithBlock_EXIT( this ))
 			{
 				anim_SetOff();
 			}
@@ -125,30 +126,31 @@
 
 	public void	FixedUpdate()
 	{
-		if (mIsInUFOBeam && m_CanBeBeamed)
+		// Most blocks are outside a beam on most steps; leave before touching the transform.
+		if (!mIsInUFOBeam || !m_CanBeBeamed)
 		{
-			Vector3		targetPos = mBeam.getTargetPositionForInsideObjects();
-
-			Vector3		toPos 		= targetPos - transform.position;
-			float		toPosLength = toPos.magnitude;
-
-			// Within ENTITY_AUTOMOVE_DISTANCECHECK of the target the block is held still.
-			if (toPosLength <= cGameSettings.ENTITY_AUTOMOVE_DISTANCECHECK)
-			{
-				mRigidBody.velocity = Vector2.zero;
-			}else
-			{
-				Vector3		dirNormal 	= (toPos / toPosLength).normalized;
-
-				dirNormal *= mMovementSpeedInBeam;
-				// E.g. speed 3 with boost 2.5 gives 7.5 for a purely horizontal direction and 3
-				// for a purely vertical one.
-				dirNormal.x *= mMovementSpeedBoostX;
-
-				mRigidBody.velocity 	= dirNormal;
-			}
+			return;
 		}
 
-		mPositionPrevious = transform.position;
+		Vector3		targetPos = mBeam.getTargetPositionForInsideObjects();
+
+		// The length includes z, although only x and y end up in the velocity.
+		Vector3		toPos 			= targetPos - transform.position;
+		float		toPosLengthSqr 	= toPos.sqrMagnitude;
+
+		// Within ENTITY_AUTOMOVE_DISTANCECHECK of the target the block is held still. Comparing
+		// squares spares a held block the square root.
+		if (toPosLengthSqr <= cGameSettings.ENTITY_AUTOMOVE_DISTANCECHECK * cGameSettings.ENTITY_AUTOMOVE_DISTANCECHECK)
+		{
+			mRigidBody.velocity = Vector2.zero;
+			return;
+		}
+
+		// Normalizes toPos and applies the beam speed in one factor.
+		float		speedFactor = mMovementSpeedInBeam / Mathf.Sqrt( toPosLengthSqr );
+
+		// E.g. speed 3 with boost 2.5 gives 7.5 for a purely horizontal direction and 3
+		// for a purely vertical one.
+		mRigidBody.velocity = new Vector2( toPos.x * speedFactor * mMovementSpeedBoostX, toPos.y * speedFactor );
 	}
 }
